Tests can only wait by running a fixed number of frames and checking afterwards, so they guess frame counts that are either too short or waste time. Tests need to run until a condition holds or an object appears, with a frame limit that fails clearly when it is never met.

Today every helper in the test base that moves time forward does so by a fixed amount. BootToMenu and PlayLevel call Host.Run with set counts, and Launch_Ball runs "run 1" twice. A test waiting for something that happens later, such as a panel showing, must pick a number like "run 1200" and then assert. That number is a guess. If the game needs a few more frames, the test fails on the assert with no hint that time ran out. If the guess is generous, the test burns frames.

I want a helper that steps one frame at a time until a predicate is true and returns how many frames it took. It should fail with a message if the limit passes first. On top of it I want a shortcut for the common case of an object by name becoming active, built on the existing Active. A new host command string is the other option the code suggests, but Do only passes text to Host.Command, and a C# predicate is what tests need: positions, counts and component state. So the loop lives here and calls Host.Run(1), which the file already uses with other counts.

The loop checks the predicate before it runs any frame. A condition that is already true returns 0 and runs nothing. Before each frame it asserts that the count is still below max. With max = 0 that means one check and an immediate failure if the condition is false. If the condition turns true after 3 frames, Host.Run(1) is called three times and the result is 3. If it never turns true with the default max of 600, the 601st check fails with "condition not met after 600 frames". The wait shortcut passes the object name in place of "condition", so the message says what was awaited.

Nothing existing changes. Launch_Ball, Do, Active and Dispose behave as before, and Dispose still checks Engine.Errors after a wait. A test should pin down that WaitFor("NAIN_MENU_PANEL") returns 0 when the panel is already up, and that a predicate which never holds fails with the limit in the message.

@@ -50,6 +50,20 @@
     /// <summary>Touches the fire button and lets go.</summary>
     protected static void Launch_Ball() => Do("touch 18 -8", "run 1", "release", "run 1");
 
+    /// <summary>Runs frame by frame until the condition holds and gives the frames it took (0 if it
+    /// already held); fails if it still does not hold after max frames.</summary>
+    protected static int RunUntil(System.Func<bool> done, int max = 600, string what = "condition")
+    {
+        int frame = 0;
+        while (!done())
+        {
+            Assert.True(frame < max, what + " not met after " + max + " frames");
+            Host.Run(1);
+            frame++;
+        }
+        return frame;
+    }
+
     /// <summary>Floats equal to three decimals.</summary>
     protected static readonly System.Collections.Generic.IEqualityComparer<(float, float)> Near = new NearComparer();
 
@@ -71,6 +85,9 @@
 
     protected static bool Active(string name) => GameObject.Find(name) != null;
 
+    /// <summary>Runs until an object of this name is active; the frames it took.</summary>
+    protected static int WaitFor(string name, int max = 600) => RunUntil(() => Active(name), max, name);
+
     /// <summary>How many active objects have this name (Find gives only the first).</summary>
     protected static int Count(string name) => System.Linq.Enumerable.Count(Engine.ActiveNames<Transform>(), n => n == name);
 
